When a piece of creep is destroyed in a creep region, its cell is open again at once. Any neighbour whose timer happens to run out can cover it straight away, even in the same frame, so clearing creep near a live patch has almost no lasting effect. Let designers set, per region, how many seconds a cleared cell stays free before creep can spread back into it. Regions that do not set it must behave exactly as today. Deliberately starting creep at a position should still work immediately, even on a freshly cleared cell.

The need starts in Update, in the scan that looks for destroyed objects. When a slot still holds data but its creepObject compares equal to null, the slot is set to null and nothing else is recorded. From then on the cell looks the same as one that never had creep. The comment on CreepObjectData says so plainly: the slot is cleared so a neighbour can creep that cell again. Nothing in the component remembers that somebody has just cleared it.

CreepPossibleNeighboursOf then does the refilling. It tries the four side neighbours and calls CreepAtIndex on each one for which IsIndexProperForCreep holds, which by its comment means in range, Valid and empty. A cell cleared a moment ago passes that test. With the default curve, which runs from 0.5 to 2.0, a neighbour's full timer is never longer than two seconds, and the time it has left when the cell is cleared can be anything down to almost nothing. A cell with several live neighbours gets several such chances.

The only control that exists today is timeToCreepNeighbours, and it is the wrong one for this. Stretching the curve does make refilling slower, but it slows the first spread over untouched ground by the same amount. A designer who wants creep that advances quickly yet gives ground when it is cleared cannot express that. The two speeds need separate settings, so I want a public float named recreepDelay next to the curve, in seconds, with a default of 0.

The remaining time cannot live in CreepObjectData, because that object is exactly what gets dropped when the creep is destroyed. Keeping the data alive with a dead creepObject would also undermine the rule that a null entry means no creep. A separate float array, RecreepTimeLeft, with the same dimensions and indices as CreepObjectsData, keeps that rule intact. I allocate it in Start right beside the existing array, so both always cover the same cells.

Another route the code suggests is to mark the cleared cell as something other than Valid in CreepableCells for a while. I reject it for two reasons. The mask says which cells of the region may ever take creep, and mixing a temporary state into it means having to remember and restore the old value. It would also block every way of placing creep, whereas I only want to hold back spreading.

That distinction matters for StartCreepingAt. DragonComponent calls it on its towerFireRegion with an ignition position, which is a deliberate act and should not fail because a fire at that spot was put out a second earlier. So I leave IsIndexProperForCreep alone and put the delay test only on the path that spreads from a neighbour. The header comment and the comment on the new field both say that an explicit start ignores the delay, since that is a choice someone could otherwise take for an oversight.

The countdown belongs in the same scan that clears slots. An empty slot with time left loses dt; a filled slot whose object is gone is set to null and gets the full recreepDelay. Because these are two branches of one test, a cell is not charged for the frame in which it is cleared. I could store an absolute time and compare against the clock instead, but the component already counts creep timers down with dt, and a second way of keeping time in one file would only invite confusion.

Take a region with recreepDelay at 3 and a steady dt of 0.5. The frame that clears the cell stores 3. The following frames bring it to 2.5, 2, 1.5, 1, 0.5 and then 0, so the sixth frame after clearing is the first in which the cell can be taken. If a neighbour's timer runs out in the fourth of those frames, the value is 1 and the cell is skipped. Under the present lines the same neighbour creeps it at that moment, because the slot is simply empty.

Now the same cell with recreepDelay left at 0. Clearing stores 0, the countdown branch does nothing because it asks for a value greater than zero, and the spreading test asks the same question, so the cell is open in that very frame, as it is today. A negative value entered by mistake behaves like 0 for the same reason. Cells that have never held creep start at 0 because a new float array is zeroed, so first-time spreading never waits.

The delay is a minimum, not an exact refill time. A neighbour that finds the cell still held back does not queue up for it; it comes round again on its next timer. So the real gap is the delay plus whatever is left of some neighbour's interval. I think that is the right reading, because it keeps the irregular look of the spread instead of having every cleared cell fill at a fixed moment. The comment on the field says at least, so nobody expects more precision.

A cell can also be reignited while its delay is still running. The slot is then filled, so the countdown branch no longer touches it and the leftover number just sits there. It does no harm: the spreading path tests for an empty slot first, and when the new creep is destroyed the value is overwritten with the full recreepDelay. I therefore need no extra reset in CreepAtIndex, and a second clearing earns the same full delay as the first.

CreepPossibleNeighboursOf repeats one test and one call four times with changing deltaI and deltaJ. Adding a second condition to all four copies would be easy to get wrong, so I move the test into a small method, SpreadCreepTo, and call it once per side. The order stays left, right, lower, upper in index terms, which matters since creation probably draws random numbers per cell. The index check has to come before the array read, because i - 1 or j + 1 can fall outside the region.

For callers, CreepedCellsCount keeps its meaning: it still counts only slots with a live object. What can change, once a delay is set, is that the count stays lower for longer after clearing. DragonComponent has a condition on that count being 0 for its tower fire, and a fire that cannot leap straight back is easier to bring to 0. With the default nothing about that changes.

A test should pin down three things. With a delay and a constant timer, as a curve with equal end values gives, a cell destroyed inside a covered region must stay empty until the delay has passed and fill some time after. With the default, it must be refilled at the neighbours' ordinary pace. And StartCreepingAt on a cell still inside its delay must return true. Steps such as 0.5 that floats hold exactly are worth using, since a step like 0.1 can leave a tiny remainder and cost one more frame.

@@ -4,8 +4,9 @@
  * cell rectangle around the polygon and keeps the grid state only for cells inside it. It then
  * seeds creep either on every valid cell or on the starting points. Each Update clears slots whose
  * object was destroyed, counts the rest, and picks a sound tier. It also counts down each creep's
- * timer; when a timer runs out, creep spreads to the empty valid side neighbours. StartCreepingAt
- * needs Start to have set MinCell and the arrays.
+ * timer; when a timer runs out, creep spreads to the empty valid side neighbours, except those
+ * still inside the recreepDelay that began when their last creep was destroyed. StartCreepingAt
+ * ignores that delay, but needs Start to have set MinCell and the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public bool startFullyCreeped;
 	public bool randomOrientation = true;
 	public AnimationCurve timeToCreepNeighbours = AnimationCurve.Linear(0.0f, 0.5f, 1.0f, 2.0f);
+	/// <summary>
+	/// Seconds for which a cell stays free at least, after its creep was destroyed, before creep can
+	/// spread back into it from a neighbour. With 0 the cell is open again at once. StartCreepingAt
+	/// ignores this delay.
+	/// </summary>
+	public float recreepDelay = 0.0f;
 	public CreepSoundSettings[] creepSound;
 	public Transform soundPosition;
 
@@ -42,7 +49,8 @@
 
 	/// <summary>
 	/// When creepObject is destroyed, Update clears the slot, so a neighbour can creep that cell
-	/// again.
+	/// again once recreepDelay has passed. The time left is kept in RecreepTimeLeft, because this
+	/// object is dropped together with the slot.
 	/// </summary>
 	private class CreepObjectData {
 		public Transform creepObject;
@@ -76,6 +84,15 @@
 		set;
 	}
 
+
+	/// <summary>
+	/// Seconds until creep may spread into an empty cell again; the same indices as CreepableCells.
+	/// Zero for cells that never had creep. The value has no meaning while the cell is creeped.
+	/// </summary>
+	private float[,] RecreepTimeLeft {
+		get;
+		set;
+	}
 
 	private CreepSoundSettings CurrentCreepSoundSettings {
 		get;
@@ -125,6 +142,7 @@
 		// (4,6) sits at index [1,1].
 		CreepableCells 		= new ValidityMask(xCellsCount, zCellsCount, CellState.Unused, new Cell(0, 0));
 		CreepObjectsData 	= new CreepObjectData[xCellsCount, zCellsCount];
+		RecreepTimeLeft 	= new float[xCellsCount, zCellsCount];
 
 		//Calculates all proper cells
 		for(int z = MinCell.z; z <= MaxCell.z; z++) {
@@ -212,12 +230,19 @@
 		for(int j = 0; j < jMax; j ++) {
 			for(int i = 0; i < iMax; i ++) {
 
-				if( CreepObjectsData[i, j] != null)
-				{
+				if(CreepObjectsData[i, j] == null) {
+					// A cell freed in this frame goes through the other branch, so its delay
+					// starts to run down in the next frame.
+					if(RecreepTimeLeft[i, j] > 0.0f) {
+						RecreepTimeLeft[i, j] -= dt;
+					}
+				} else {
 					// A destroyed Unity object compares equal to null, so its slot is freed and no
 					// longer counted.
 					if(CreepObjectsData[i, j].creepObject == null) {
 						CreepObjectsData[i, j] = null;
+						// Overwrites whatever an earlier delay of this cell has left.
+						RecreepTimeLeft[i, j] = recreepDelay;
 					} else {
 						creepedCellsCount++;
 					}
@@ -247,31 +272,29 @@
 
 	/// <summary>
 	/// Only the four side neighbours are tried, not diagonals, and each one only if it is in range,
-	/// Valid and empty.
+	/// Valid, empty and not held back by recreepDelay.
 	/// </summary>
 	private void CreepPossibleNeighboursOf(int i, int j) {
-		int deltaI = 0;
-		int deltaJ = 0;
-
-		deltaI = -1; deltaJ = 0;
-		if(IsIndexProperForCreep(i + deltaI, j + deltaJ)) {
-			CreepAtIndex(i + deltaI, j + deltaJ);
-		}
-
-		deltaI = +1; deltaJ = 0;
-		if(IsIndexProperForCreep(i + deltaI, j + deltaJ)) {
-			CreepAtIndex(i + deltaI, j + deltaJ);
-		}
-
-		deltaI = 0; deltaJ = -1;
-		if(IsIndexProperForCreep(i + deltaI, j + deltaJ)) {
-			CreepAtIndex(i + deltaI, j + deltaJ);
-		}
-
-		deltaI = 0; deltaJ = +1;
-		if(IsIndexProperForCreep(i + deltaI, j + deltaJ)) {
-			CreepAtIndex(i + deltaI, j + deltaJ);
-		}
+		SpreadCreepTo(i - 1, j);
+		SpreadCreepTo(i + 1, j);
+		SpreadCreepTo(i, j - 1);
+		SpreadCreepTo(i, j + 1);
+	}
+
+	/// <summary>
+	/// Creeps the cell on behalf of a neighbour. The index check comes first, so RecreepTimeLeft is
+	/// never read out of range.
+	/// </summary>
+	private void SpreadCreepTo(int i, int j) {
+		if(!IsIndexProperForCreep(i, j)) {
+			return;
+		}
+		// Still held back after its last creep was destroyed. The neighbour tries again when its
+		// timer next runs out.
+		if(RecreepTimeLeft[i, j] > 0.0f) {
+			return;
+		}
+		CreepAtIndex(i, j);
 	}
 
 	/// <summary>
